A payment request carries the customer's full name as one string, and the document and CEP exactly as they were typed, mask included. A payment's payer data usually needs a first name and surname apart, a bare document number with its type (CPF or CNPJ), and a postal code with digits only. Today every caller has to work these out for itself, which invites small differences between gateways. Let the customer and address objects supply these forms on request. The existing fields must keep returning what was put in them, and serialized requests must not gain fields.

Clientes holds NomeCompleto, Email, Documento, Telefone and Celular, and ClientesEnderecos holds the address down to CEP, all as auto-properties of type string. Whatever a caller stores comes back unchanged. That is fine for carrying data, but a payer block in a payment call is normally finer grained: given name and surname are separate, the document travels with its type, and masks are unwelcome. Nothing in these two classes helps with that, so the work falls on whoever reads them.

Both types are shared more widely than their namespace suggests. The Asaas gateway takes a Clientes and a ClientesEnderecos when it builds its card holder payload, and falls back to the address's CEP when the holder has none. Billet generation, recurring billing and plan additions all build a ClientesEnderecos. With that many hands on the same data, the rules for splitting a name or stripping a mask belong beside the fields. Some callers probably have their own version already; that still has to be checked, and they can move over one at a time.

The obvious alternative is to clean values in the setters, so that Documento and CEP never hold a mask. I reject that because it changes what existing readers get back: a screen or billet that prints the CEP as typed would silently lose its hyphen. Separate stored fields for the first name and surname are no better, since every place that fills NomeCompleto would have to fill them too, and the two could disagree. Deriving the values on demand leaves one source of truth.

I make them methods rather than get-only properties for a concrete reason. These are request objects, and common JSON serializers write out public readable properties. A computed property would therefore show up in any serialized form of Clientes or ClientesEnderecos, whereas a method does not. The names follow the Portuguese vocabulary of the fields: ObterPrimeiroNome, ObterSobrenome, ObterDocumentoSemMascara, ObterTipoDocumento and ObterCepSomenteDigitos.

Take a customer whose NomeCompleto is "Comprador de Teste", with Documento "123.456.789-09" and an address with CEP "01001-000". At present those three strings are all a caller can get. With the new methods the first name is "Comprador", the surname is "de Teste", the bare document is "12345678909" with type "CPF", and the postal code is "01001000". A Documento of "12.345.678/0001-95" becomes "12345678000195", fourteen characters, so its type is "CNPJ". The three properties still return the typed text in each case.

The name is split on any whitespace with empty entries dropped, so leading, trailing or doubled spaces do not produce an empty first name. A single-word name has a first name and a null surname, and a null or blank name gives null for both. I prefer null to repeating the first name as the surname, because the caller can then decide what its provider accepts. Particles such as "de" stay with the surname, which is the usual reading.

For the document I keep letters as well as digits, since a CNPJ may contain letters and dropping them would corrupt the number and its length. The type rests on length alone: 11 means CPF, 14 means CNPJ, anything else is null. This is classification, not validation, so no check digits are verified and the comment says so. The CEP is purely numeric, so there only digits survive. A null Documento or CEP stays null, while text made only of punctuation yields an empty string.

The filtering needs System.Linq, and the opening comment, which calls both classes plain string holders, has to be reworded because that stops being true. Tests should pin the two masked documents above, a fourteen-character document with letters, a document of another length, a null document, names with no, one and several words including extra spaces, and a masked CEP. One more should serialize both objects and confirm that only the existing properties appear.

@@ -2,10 +2,12 @@
  * Bundles the inputs for creating a payment: calling system name and notification URL, customer
  * and address, order items, credentials, the card token with holder name, an order reference, and
  * optional payment method, issuer, device and buyer-history fields. Clientes and ClientesEnderecos
- * are plain string holders for the customer and the address.
+ * keep the customer and the address as typed, and derive from them the split name, the unmasked
+ * document with its type, and the digits-only CEP that payer data needs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyriVia.Services.PagSeguro.Objetos.Charges;
 
 namespace SyriVia.Services.MercadoPago.Requests
@@ -54,6 +56,45 @@
         public string Documento { get; set; }
         public string Telefone { get; set; }
         public string Celular { get; set; }
+
+        /// <summary>
+        /// First word of NomeCompleto, or null when the name is blank.
+        /// </summary>
+        public string ObterPrimeiroNome()
+        {
+            return SepararNome().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Everything after the first word of NomeCompleto, or null when there is nothing after it.
+        /// </summary>
+        public string ObterSobrenome()
+        {
+            var partes = SepararNome();
+            return partes.Length > 1 ? string.Join(" ", partes.Skip(1)) : null;
+        }
+
+        /// <summary>
+        /// Documento without punctuation. Letters are kept because a CNPJ may contain them.
+        /// </summary>
+        public string ObterDocumentoSemMascara()
+        {
+            return Documento == null ? null : string.Concat(Documento.Where(char.IsLetterOrDigit));
+        }
+
+        /// <summary>
+        /// CPF or CNPJ judged by length only, or null for any other length; check digits are not verified.
+        /// </summary>
+        public string ObterTipoDocumento()
+        {
+            var tamanho = ObterDocumentoSemMascara()?.Length;
+            return tamanho == 11 ? "CPF" : tamanho == 14 ? "CNPJ" : null;
+        }
+
+        private string[] SepararNome()
+        {
+            return (NomeCompleto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     public class ClientesEnderecos
@@ -65,5 +106,13 @@
         public string Cidade { get; set; }
         public string UF { get; set; }
         public string CEP { get; set; }
+
+        /// <summary>
+        /// CEP with everything but its digits dropped, or null when it is not set.
+        /// </summary>
+        public string ObterCepSomenteDigitos()
+        {
+            return CEP == null ? null : string.Concat(CEP.Where(char.IsDigit));
+        }
     }
 }
